When something goes wrong on this page, the user is told nothing. An unreadable saved place, an unreadable saved profile, a failed prediction request or a malformed reply either leaves stale or half-updated labels behind, or lets an exception escape from an event handler. Each of these failures should produce a short message saying what failed and what to do next. An unreadable profile should leave the page working as if no profile were saved, with today's panchang requested. A bad reply should leave the previous panchang and predictions untouched, not a mix of old and new values.

The page has two empty catch blocks, one in OnAppearing and one in getDailyPredictionres, and both discard the exception without telling anyone. The finally block and the last call of getDailyPredictionres still remove the overlay, so a failure looks like a finished load. The user sees empty or old labels and has no hint whether the connection, the saved place or the saved profile is to blame.

The prediction method has a second weakness. It writes lbltoday, lbltom, lblTodayPred and lblTomPred before it reads ppraw, and it converts the nakshatra in the middle of assigning the panchang labels. Any failure after the first assignment therefore leaves a page that mixes two replies, and the empty catch hides that fact.

Take a reply whose DailyPrediction is fine but which has no ppraw entry. Under the present lines both prediction texts change, then data["ppraw"] throws KeyNotFoundException, and the ascendant, sun, moon and tithi labels keep their earlier content. Under the new lines the same exception is thrown before any label is touched. All the labels stay as they were, and the user reads that the service sent a reply that could not be read.

A smaller example is a C_Nakshatra value of "0". Today lblAscR, lblSunR, lblMooR, lbltithiR and lblVarR are assigned, then arrNak is indexed with -1 and throws, so lblNakR, lblKaranR and lblYogR stay old. I compute the nakshatra name into strnak first and assign every label afterwards. With "0" nothing changes on screen except the message, while "1" still selects arrNak[0] as before.

To tell the causes apart I keep a problem string that describes the step in progress. It starts as the message about an unreachable service, switches to the message about an unreadable reply once a non-empty response is in hand, and becomes null after the last label is set. Separate catch clauses per exception type would be the obvious alternative. However, I would have to know which exceptions webResponsePost throws, and that still has to be checked. Tracking the step does not depend on it.

An empty response needs a decision. webResponsePost may return empty text on failure instead of throwing, so I count null or empty text as an unreachable service. Deserializing an empty string gives a null dictionary, and the first lookup then throws, so that case still ends in the catch block with the first message in place.

The saved place can fail in two ways. Broken JSON makes DeserializeObject throw a JsonException, but an empty string or the text null parses without complaint and gives a null place. The second case probably fails a little later, where the place label is built, with a NullReferenceException that says nothing useful. I turn it into a JsonSerializationException at the point of reading, so both cases reach the same catch clause and the same advice to choose the place again.

I do not replace an unreadable place with the default. The default is saved only when no place is stored, and overwriting a stored value would silently discard the user's choice and show a panchang for somewhere else. Asking for a new choice is more honest. Because appear is set only at the end of the first load, it stays false after a place failure on that load, and the next appearance tries the whole load again.

A null place can also reach getDailyPredictionres later, for instance from the refresh button that the comment at its end mentions. The request is probably built from the place before the try block starts, and an exception there would escape an async void method and leave the overlay up. I therefore check the place at the top, hide the overlay, show the same place message and return.

The saved profile is the other stored value that can be bad. In OnAppearing an exception from UpdateUserDetails ends in the empty catch, but in the handler that awaits PopupClosedTask nothing catches it at all. I route both callers through LoadUserProfile, which returns null on success and otherwise returns the message to show. On failure it calls ShowWithoutProfile, which clears bd, requests today's data, sets the add-profile icon and hides stkuserProfile. The branch for a missing profile uses that same method, so the two cases cannot drift apart.

That fallback needs one change of order. UpdateUserDetails currently starts the request right after setting bd, while the rest of the profile is still unread. If a later value turned out to be bad, the fallback would start a second request, and the two replies would race for the same labels. With the call moved to the end of the method, a profile that fails never starts a request. A good profile still sends exactly one, only slightly later, and bd is still set before it.

One consequence is worth stating. After a profile failure in OnAppearing, appear now becomes true, whereas today it stays false and every appearance repeats the attempt. I prefer this, because otherwise the same message would greet the user on each return to the page. A profile saved again through the popup is loaded at once, and stkuserProfile becomes visible only when that load succeeds.

The messages must not appear while the overlay is up. Awaiting DisplayAlert inside the catch block of OnAppearing would hold back the finally block until the alert is dismissed, possibly with the overlay covering the alert. So the catch clauses only record the text, and the alert follows the finally block. The prediction method likewise hides the overlay first. I write the messages as plain literals, as the page already does with its editicon.png style constants, and do not pass them to getLanguageString, because its behaviour for unknown keys would have to be checked first.

Tests should pin down the boundaries. A stored place of null must give the place message and start no request. A profile with a missing ppraw entry must give the profile message, hide stkuserProfile and start exactly one request with bd null. A reply without ppraw must leave all labels at their earlier text, and an empty reply must give the unreachable message. A good reply must fill the same labels with the same text as now and show no alert.

@@ -101,7 +101,8 @@
             Device.StartTimer(TimeSpan.FromTicks(1), UpdatetimeLabel);
             DependencyService.Get<IActivityIndicator>().ShowLoadingPage("Loading...");
 
-            // Any exception here is swallowed, and the finally block still removes the overlay.
+            // A failure is only recorded here; it is shown once the overlay has been removed.
+            string problem = null;
             try
             {
 
@@ -111,7 +112,12 @@
                     // Reuses the stored place; otherwise the default is saved so that later
                     // appearances read the same place.
                     if (Preferences.ContainsKey("SwipeDefaultPlace"))
+                    {
                         place = JsonConvert.DeserializeObject<placeList>(Preferences.Get("SwipeDefaultPlace", ""));
+                        // Empty text parses to null without an exception.
+                        if (place == null)
+                            throw new JsonSerializationException("The stored place is empty.");
+                    }
                     else
                     {
                         place = clsGen.GetDefaultPlace();
@@ -127,23 +133,24 @@
                 if (appear == false)
                 {
                     if (Preferences.ContainsKey("UserProfileValues"))
-                        UpdateUserDetails();
+                        problem = LoadUserProfile();
                     else
-                    {
-                        // With no profile, bd is null, so the request carries today's date in both
-                        // parts.
-                        this.getDailyPredictionres();
-                        imgEditPlace.Source = "addprofile.png";
-                        this.stkuserProfile.IsVisible = false;
-                    }
+                        ShowWithoutProfile();
                     appear = true;
                 }
             }
+            catch (JsonException)
+            {
+                problem = PlaceProblem;
+            }
             catch (Exception)
             {
-
+                problem = "The page could not be loaded. Please open it again.";
             }
             finally { DependencyService.Get<IActivityIndicator>().HideLoadingPage(); }
+
+            if (problem != null)
+                await DisplayAlert("Error", problem, "OK");
         }
         /// <summary>
         /// Builds the request, posts it on a worker thread and fills the panchang and prediction
@@ -152,6 +159,15 @@
         public async void getDailyPredictionres()
         {
             DateTime d = DateTime.Now;
+            if (place == null)
+            {
+                DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+                await DisplayAlert("Error", PlaceProblem, "OK");
+                return;
+            }
+
+            // Describes what went wrong if the step in progress fails; null once all is shown.
+            string problem = "The prediction service could not be reached. Please check the connection and refresh.";
             bdshort bds = new bdshort();
             // The short record carries the birth date when a profile is loaded, otherwise today's
             // date.
@@ -186,20 +202,19 @@
             {
                 // The language is sent as the integer value of the DefaultLanguage enum.
                 string resp = await Task.Run(() => clsApi.webResponsePost(rt, "https://api.example/Common/getPanchangandPrediciton?lang=" + ((int)clsAppSettings.DefaultLanguage).ToString()));
+                // An empty reply still counts as an unreachable service.
+                if (!string.IsNullOrEmpty(resp))
+                    problem = "The prediction service sent a reply that could not be read. Please try again later.";
                 Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>
                         >(resp);
 
                 // DailyPrediction is itself JSON array text; element 0 is shown for today and
                 // element 3 for tomorrow.
                 string[] arrpred = JsonConvert.DeserializeObject<string[]>(data["DailyPrediction"]);
-                lbltoday.Text = clsLanguage.getLanguageString("Today") + " " + d.ToString("dd-MMM-yyyy") + " " + clsLanguage.getLanguageString("for You");
-                lbltom.Text = clsLanguage.getLanguageString("Tommorrow") + " " + d.AddDays(1).ToString("dd-MMM-yyyy") + " " + clsLanguage.getLanguageString("for You");
                 // Splitting on '.' puts one sentence per line: "Good day. Rest." gives "Good day",
                 // " Rest" and "", so the text ends with a newline.
                 string[] arr2 = arrpred[0].Split('.');
                 string[] arrtom = arrpred[3].Split('.');
-                lblTodayPred.Text = string.Join("\n", arr2);
-                lblTomPred.Text = string.Join("\n", arrtom);
                 // Raw angles; indices 1, 2 and 3 are shown as ascendant, sun and moon.
                 double[] ip = JsonConvert.DeserializeObject<double[]>(data["ppraw"]);
 
@@ -221,25 +236,37 @@
                 string strMoon = arrRashi[clsAstroCalc.GetRashiNum(moonang) - 1] + " " + clsAstroCalc.toDegMt(moonang, 0);
 
 
+                // The nakshatra arrives as numeric text; for example "1" selects arrNak[0].
+                string strnak = arrNak[Convert.ToInt32(strNakshatra) - 1];
+
+                // The labels change only after the whole reply has been read, so a bad reply
+                // cannot leave old and new values side by side.
+                lbltoday.Text = clsLanguage.getLanguageString("Today") + " " + d.ToString("dd-MMM-yyyy") + " " + clsLanguage.getLanguageString("for You");
+                lbltom.Text = clsLanguage.getLanguageString("Tommorrow") + " " + d.AddDays(1).ToString("dd-MMM-yyyy") + " " + clsLanguage.getLanguageString("for You");
+                lblTodayPred.Text = string.Join("\n", arr2);
+                lblTomPred.Text = string.Join("\n", arrtom);
                 lblAscR.Text = strasc;
                 lblSunR.Text = strsur;
                 lblMooR.Text = strMoon;
                 lbltithiR.Text = strtithi;
                 lblVarR.Text = strvaar;
-                // The nakshatra arrives as numeric text; for example "1" selects arrNak[0].
-                lblNakR.Text = arrNak[Convert.ToInt32(strNakshatra) - 1];
+                lblNakR.Text = strnak;
                 lblKaranR.Text = strkaran;
                 lblYogR.Text = stryog;
+                problem = null;
             }
             catch (Exception)
             {
-
+                // problem already describes the step that failed.
             }
 
 
             // Hides the overlay whether the request succeeded or failed, which also ends the
             // refresh button's overlay.
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+
+            if (problem != null)
+                await DisplayAlert("Error", problem, "OK");
         }
         /// <summary>
         /// Reads the saved profile, a dictionary whose values are themselves JSON strings, and
@@ -252,12 +279,9 @@
             Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary
                     <string, string>>(json);
 
-            // bd must be set before the next call so that the request uses the birth date.
+            // bd is set first; the panels below and the request at the end both use it.
             this.bd = JsonConvert.DeserializeObject<birthdata>(dic["bd"]);
 
-            // This call is not awaited; the rest of this method runs while the request is in
-            // flight.
-            getDailyPredictionres();
             imgEditPlace.Source = "editicon.png";
 
             this.lblUdatetime.Text = bd.Name + "  " + bd.Date + "-" + bd.Month + "-" + bd.Year + "  " + bd.Hour + ":" + bd.Minutes + ":" + bd.Seconds + " Hrs";
@@ -316,6 +340,43 @@
             stkDasha.Children.Add(c);
             stkPP.Children.Clear();
             stkPP.Children.Add(pp1);
+
+            // Sent last and not awaited, so a profile that cannot be shown starts no request.
+            getDailyPredictionres();
+        }
+
+        /// <summary>
+        /// Shown when the stored place is missing or unreadable.
+        /// </summary>
+        private const string PlaceProblem = "The saved place could not be read. Please choose the place again.";
+
+        /// <summary>
+        /// Shows the saved profile and returns null, or falls back to the page without a profile
+        /// and returns the message for the user.
+        /// </summary>
+        private string LoadUserProfile()
+        {
+            try
+            {
+                UpdateUserDetails();
+                return null;
+            }
+            catch (Exception)
+            {
+                ShowWithoutProfile();
+                return "The saved profile could not be read. Please enter the birth details again.";
+            }
+        }
+
+        /// <summary>
+        /// Clears bd, so the request carries today's date in both parts, and hides the user panels.
+        /// </summary>
+        private void ShowWithoutProfile()
+        {
+            this.bd = null;
+            this.getDailyPredictionres();
+            imgEditPlace.Source = "addprofile.png";
+            this.stkuserProfile.IsVisible = false;
         }
 
         protected override void OnDisappearing()
@@ -367,7 +428,12 @@
             if (await p.PopupClosedTask == "Ok")
                 if (Preferences.ContainsKey("UserProfileValues"))
                 {
-                    UpdateUserDetails();
+                    string problem = LoadUserProfile();
+                    if (problem != null)
+                    {
+                        await DisplayAlert("Error", problem, "OK");
+                        return;
+                    }
                     this.stkuserProfile.IsVisible = true;
                     this.gridTop.IsVisible = true;
                 }
